A help screen always lists every FAQ entry that has real text, so a screen cannot drop a question that does not apply to it without touching the shared texts. Let callers name entries, by number, to leave out, while all other entries keep appearing as today.

FaqItemsConfig only controls appearance: fonts, divider and colors. Whether a pair becomes an item depends entirely on its texts. It is left out if either text is blank, equals EmptyFaqText, or equals its own resource's ToString(). A caller whose screen should not show question 2 therefore has to change the text itself, which would probably affect every other screen that reads the same resources.

I add an optional collection of numbers to the config, because the config already reaches this code and may be null. A limit on the number of entries would only cut from the end, and filtering the finished list would force callers to match on translated titles. The number in the resource key is the stable handle for an entry, so that is what HiddenEntries holds. ICollection<int> accepts a list, an array or a set, and the Contains call is all I need from it.

The check belongs in the condition that already skips unusable pairs, after the test that breaks when both texts are blank. A hidden pair then takes the same path as a pair holding the placeholder, and hiding does not alter where the list ends. If number 4 is hidden and both its texts are blank, the loop still breaks there. A number with no entry behind it has no effect.

Take three entries with real, distinct texts. Today they give three items whatever the config says. With HiddenEntries holding 2, isHidden is true only for the second pair, so the result has entries 1 and 3 in that order. With a null config, or HiddenEntries unset or empty, isHidden is false throughout and all three appear as before. Tests should pin down those cases, plus hiding entry 1 and hiding a number beyond the last entry. The comment on the skip rule and the opening description of the config both need to mention the new reason for leaving a pair out.

@@ -3,7 +3,7 @@
  * and answer keys, minus their last character, become prefixes, and prefix+1, prefix+2 and so on
  * are looked up until a pair is missing or both of its texts are blank. Each pair with real text
  * becomes a collapsible styled menu item with arrow icons. An optional FaqItemsConfig sets fonts,
- * divider and colors.
+ * divider and colors, and can leave out entries by number.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
         public Font TitleFontOpened { get; set; }
         public bool ShowDivider { get; set; }
         public InfoItemColorsModel Colors { get; set; }
+
+        /// <summary>
+        /// Numbers of entries to leave out, counted as in the resource keys: 2 stands for Q2/A2.
+        /// Null or empty hides nothing, and numbers without an entry have no effect.
+        /// </summary>
+        public ICollection<int> HiddenEntries { get; set; }
     }
 
     public static class DefaultHelpViewModelDataSource
@@ -83,9 +89,14 @@
                 if (string.IsNullOrWhiteSpace(questionText) && string.IsNullOrWhiteSpace(answerText))
                     break;
 
-                // A pair is skipped if either text is blank, equals the placeholder, or equals its
-                // own resource's ToString().
+                // Hiding only leaves out the pair itself. The end of the list is still decided by
+                // the resources, in the checks above.
+                var isHidden = config?.HiddenEntries?.Contains(i) ?? false;
+
+                // A pair is skipped if its number is hidden, or if either text is blank, equals the
+                // placeholder, or equals its own resource's ToString().
                 if (!string.IsNullOrWhiteSpace(questionText) && !string.IsNullOrWhiteSpace(answerText)
+                                                             && !isHidden
                                                              && !questionText.Equals(EmptyFaqText, StringComparison.Ordinal)
                                                              && !answerText.Equals(EmptyFaqText, StringComparison.Ordinal)
                                                              && !questionResource.ToString().Equals(questionText, StringComparison.Ordinal)
